A banner client can only be placed on screen when it is created. Apps that move their banner often, for example on orientation changes, when a panel opens, or when the layout shifts, have to destroy the native view, create it again at the new spot and load a fresh ad. That repeats native view setup and a network request on a path that can run many times per session, and the banner blanks out each time. Platform clients should be able to move the banner they already have, keeping its loaded ad and its shown or hidden state, with no new ad request.

The interface gives a platform client a short lifecycle. CreateBannerView builds the native view either at an AdPosition or at an x, y pixel position for its top-left corner. LoadAd fills it, ShowBannerView and HideBannerView toggle it, and DestroyBannerView tears it down. Placement is fixed at creation. Both CreateBannerView overloads take the position as an argument, and nothing afterwards accepts a position. So the only way a client can move a banner is DestroyBannerView, then CreateBannerView with the new position, then LoadAd again.

That sequence is the expensive part. Destroying and recreating means native view teardown and construction, re-attaching to the window hierarchy, and a new ad request that goes over the network before anything shows. Meanwhile the user sees an empty slot. It also fires OnAdLoaded, or OnAdFailedToLoad, a second time for what the app thinks of as the same banner. In an app that repositions its banner on every orientation change or whenever a UI panel slides in, this runs often, and it is the costliest possible way to move a rectangle.

Take a banner created with AdPosition.Top that should end up at the bottom. Today that takes three calls: DestroyBannerView, CreateBannerView with AdPosition.Bottom, then LoadAd with the request. That means one fresh ad request and one more OnAdLoaded. With a SetPosition(AdPosition) member it becomes one call, SetPosition with AdPosition.Bottom. The view that already holds the loaded ad moves, and no request or event follows. The pixel case is the same. A banner created at x = 0, y = 100 that should move to y = 200 needs the same destroy, create and load cycle today. With SetPosition(int x, int y) it is SetPosition(0, 200) on the live view.

I am adding two overloads that mirror the two CreateBannerView overloads. Callers that created the banner with an AdPosition keep thinking in AdPositions. Callers that used pixels keep using pixels with the same meaning: the top-left corner, in pixels. One could argue for a single SetPosition that takes a wrapper type, or for making ShowBannerView accept a position. A wrapper would be a new type with no precedent in this interface. Overloading ShowBannerView would mix visibility with placement and make hidden banners impossible to move. Two plain overloads next to HideBannerView fit the existing style best.

The contract matters more than the signatures, because the gain only exists if every implementation honours it. The doc comments say that moving leaves the loaded ad, the current visibility and any pending request untouched, and that no ad events are raised. They also say a call before CreateBannerView has no effect. That edge case is easy to hit when layout code runs before the ad is set up, and throwing there would push callers back toward defensive destroy and recreate. I also amend the interface summary to state that one native view lives from CreateBannerView to DestroyBannerView and that move, show and hide act on it in place. The AdPosition CreateBannerView docs now describe its position as the initial one, and both overloads point at SetPosition, so the comments no longer imply that creation is the only placement point.

Other changes follow. Every platform client that implements this interface has to gain both members: probably the Android and iOS clients and any dummy or editor client used when no platform is available. Those still have to be checked and updated alongside this change, or they will stop compiling. The public banner type will probably want matching methods forwarding to the client, but that belongs to its own file. No existing member changes signature, so code calling the current methods is unaffected.

A test should pin down the promises the comments make. After create and load, a SetPosition call must not raise OnAdLoaded, OnAdFailedToLoad or any other event, and must not issue a new request. A hidden banner must stay hidden after moving, and a shown one must stay shown. SetPosition before CreateBannerView must return quietly. For the pixel overload, the view's top-left corner must land exactly on the given x and y, with the same meaning CreateBannerView gives them.

With this in place, the repeated-reposition path costs one native layout update instead of a full view rebuild plus a network round trip. The banner also stops flickering empty each time the app rearranges its screen.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Defines an interface that all platform specific clients must implement to support the
     /// <see cref="GoogleMobileAds.Api.BannerView"/> class.
+    /// A client keeps a single native ad view alive between <c>CreateBannerView</c> and
+    /// <c>DestroyBannerView</c>; moving, showing and hiding act on that view in place and never
+    /// trigger a new ad request.
     /// </summary>
     public interface IBannerClient
     {
@@ -46,7 +49,11 @@
         /// </summary>
         /// <param name="adUnitId">The ad unit ID.</param>
         /// <param name="adSize">The <see cref="AdSize"/> for the ad.</param>
-        /// <param name="position">The <see cref="AdPosition"/> for the ad view on the screen.</param>
+        /// <param name="position">The initial <see cref="AdPosition"/> for the ad view on the screen.</param>
+        /// <remarks>
+        /// To move the ad view later, call <see cref="SetPosition(AdPosition)"/> instead of
+        /// destroying and recreating it.
+        /// </remarks>
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
@@ -56,6 +63,10 @@
         /// <param name="adSize">The <see cref="AdSize"/> for the ad.</param>
         /// <param name="x">The horizontal pixel position of the top-left corner of the native banner.</param>
         /// <param name="y">The vertical pixel position of the top-left corner of the native banner.</param>
+        /// <remarks>
+        /// To move the ad view later, call <see cref="SetPosition(int, int)"/> instead of
+        /// destroying and recreating it.
+        /// </remarks>
         void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
 
         /// <summary>
@@ -75,6 +86,28 @@
         void HideBannerView();
 
         /// <summary>
+        /// Moves the existing native banner ad view to the given <see cref="AdPosition"/>.
+        /// </summary>
+        /// <remarks>
+        /// The loaded ad, the current visibility and any pending ad request are left untouched,
+        /// and no ad events are raised. Has no effect if the ad view has not been created.
+        /// </remarks>
+        /// <param name="adPosition">The new <see cref="AdPosition"/> for the ad view on the screen.</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves the existing native banner ad view so that its top-left corner is at the given
+        /// pixel coordinates.
+        /// </summary>
+        /// <remarks>
+        /// The loaded ad, the current visibility and any pending ad request are left untouched,
+        /// and no ad events are raised. Has no effect if the ad view has not been created.
+        /// </remarks>
+        /// <param name="x">The new horizontal pixel position of the top-left corner of the native banner.</param>
+        /// <param name="y">The new vertical pixel position of the top-left corner of the native banner.</param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// Destroys a native banner ad.
         /// </summary>
         void DestroyBannerView();
